When the calendar's weekday headings show shortened names, nothing in the page tells the reader what a heading like "M" or "Tu" stands for. At run time, hovering over such a heading should show the full day name in the calendar's own culture. Headings that already show the full name, the week-number heading and design-time markup should stay as they are.

In the day-name loop each heading cell gets its width, its class, possibly the container marker and, at run time, a scope of col. The cell then opens, and only after that is its text worked out: WeekNumberLabel for the column at w = -1, otherwise the entry of RB.dows for the weekday of RB.date0 plus w days. That entry is all the page gets. How long it is probably depends on the VisibleDayNames setting, so with a short form the reader sees a letter or two and the markup holds nothing fuller.

The natural carrier is a title attribute on the cell. The catch is order: the writer attaches attributes to the next tag it opens, and the text is currently known only once the td is open. I therefore resolve the text first, decide on the title, and open the cell after that. RenderInput writes a tag of its own, so it has to stay behind the opening of the td; moving it together with RenderBeginTag keeps the hidden input inside the cell and keeps the title from landing on the input.

For the name itself I considered RB.dows, but it holds whatever is being displayed, so it cannot supply the long form. Formatting the column's date with "dddd" and the calendar's Culture0 gives the full name directly, and it uses the same date that already picks the heading, so a week starting on any day lines up by itself. Culture0 should serve as a format provider here, as it probably already does for other dates in the control. A new property to switch this on seems unnecessary, because the title appears only where the heading says less than the full name.

Take a column whose date is a Monday, with an English culture. If the dows entry is "Mo", the cell today holds just "Mo"; afterwards it holds the same "Mo" and carries the title "Monday". If the entry is "Monday", the comparison finds them equal and no title is written. I compare without regard to case, so a heading "Lundi" against a culture name "lundi" does not produce a pointless tooltip. An empty entry still shows the non-breaking space and now gets the full name as its title. The week-number heading never reaches the title code, and the !d check keeps design-time markup unchanged.

One visible effect deserves mention: if a page sets a tooltip on the whole calendar, the browser will probably show the day name instead while the pointer is over a shortened heading. That seems right, since the more specific text wins. A test should pin the title for a short heading in two cultures, its absence for a full heading, for the week-number column and in design mode, a week that does not start on Sunday, and, with the header hidden, that the hidden input still sits inside the first heading cell and has no title.

@@ -274,10 +274,7 @@
 						AddXAttribute(writer, ClientAttributeMarker, Client_MarkerContainer );
 					this._needsList = false;
 					if ( !d ) writer.AddAttribute( HtmlTextWriterAttribute.Scope, "col" );
-					writer.RenderBeginTag( HtmlTextWriterTag.Td );
-					if ( this._needsInput )
-						RenderInput( writer );
-					string text = string.Empty;
+					string text = string.Empty, title = string.Empty;
 					// The cell at w = -1 is the heading of the week-number column.
 					if ( w == -1 && _weekNumbers )
 						text = c.WeekNumberLabel;
@@ -288,7 +285,15 @@
 						DateTime now = RB.date0;
 						if ( w > 0 ) now = now.AddDays(w);
 						text = RB.dows[(int)now.DayOfWeek];
+						title = GetDayNameTitle( now, text );
 					}
+					// Added before the td opens, so the title attaches to this cell and not to the
+					// hidden input that may follow inside it.
+					if ( !d && title.Length > 0 )
+						writer.AddAttribute( HtmlTextWriterAttribute.Title, title );
+					writer.RenderBeginTag( HtmlTextWriterTag.Td );
+					if ( this._needsInput )
+						RenderInput( writer );
 					writer.Write( text.Length == 0 ? "&nbsp;" : text );
 					writer.RenderEndTag();
 				}
@@ -449,6 +454,20 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Gets the full name of a day for the title of its heading cell, or an empty string when
+		/// the heading already shows that name.
+		/// </summary>
+		private string GetDayNameTitle(DateTime day, string text)
+		{
+			string name = day.ToString( "dddd", _calendar.Culture0 );
+			// Case is ignored, because a heading may be capitalized where the culture's own day
+			// name is not.
+			if ( string.Equals( name, text, StringComparison.OrdinalIgnoreCase ) )
+				return string.Empty;
+			return name;
+		}
+
 		private string GetAlt(TextImageButton button, bool prev)
 		{
 			string s = button.AltText;
